When a definition changes, a newly loaded database and a reload under the same name are handled by two separate copies of the same decision about active state and icon. Keep that rule in one place so the two cases cannot drift apart, with unchanged results.

OnDefinitionChanged picks its work by e.ChangeResult. The NewDatabaseLoaded and DatabaseLoadedWithSameName branches both ask whether the element exists. If it does, they set mActive to true and take the icon from GetImage; if not, they switch monitoring off and show Resources.Images.SystemVariableNoDatabase. The only real difference is that the first branch calls GetSysVarElement twice, once for the null check and again for the icon, while the second keeps the result in sv. Anyone who adjusts what a database load does to a signal has to remember both copies, and nothing flags it if one is missed.

I let one branch serve both change results and use the form with the local sv, so the element that passes the null check is also the one whose icon is shown. I considered folding DatabaseRemoved in as well, since it also ends inactive, but it deactivates without consulting the element. Merging it would make the outcome depend on a lookup that plays no part there today, so it stays separate. A helper method called from two branches would also work, but with identical bodies a wider condition is simpler.

The null check on e has to cover both comparisons, so the two results sit in parentheses behind it. Without them, && would bind tighter than ||, and a null e would reach the second comparison and throw. With them, a null e still falls past this branch as it does now.

Take NewDatabaseLoaded with an existing element: today the signal becomes active with that element's icon after two lookups; afterwards it gets the same state and icon after one. Take DatabaseLoadedWithSameName with a missing element: mActive is false and the no-database icon appears, before and after. SystemVariable and SystemVariableMember each override GetSysVarElement; I expect those to be plain lookups, so one call fewer should not matter, but that is worth checking. A test should pin both load results with the element present and absent, plus DatabaseRemoved while the element can still be found, which must stay inactive.

@@ -133,22 +133,9 @@
             // case.
             mValTable.Update(mValueObj);
 
-            if (e != null && e.ChangeResult == IConfiguredValueObject.DBChangeResult.NewDatabaseLoaded)
-            {
-                if (GetSysVarElement() != null)
-                {
-                    // System Variable exists in new database -> (re-)activate monitoring
-                    mActive = true;
-                    mImage = GetImage(GetSysVarElement()); // update the map icon					
-                }
-                else
-                {
-                    // System Variable does not exist in new database -> de-activate monitoring
-                    mActive = false;
-                    mImage = Resources.Images.SystemVariableNoDatabase; // update the map icon
-                }
-            }
-            else if (e != null && e.ChangeResult == IConfiguredValueObject.DBChangeResult.DatabaseLoadedWithSameName)
+            if (e != null &&
+                (e.ChangeResult == IConfiguredValueObject.DBChangeResult.NewDatabaseLoaded ||
+                 e.ChangeResult == IConfiguredValueObject.DBChangeResult.DatabaseLoadedWithSameName))
             {
                 // check if symbol still exists
                 IElement sv = GetSysVarElement();
